The impact figures in a Boavizta reply come in two halves: an embedded part and a use part. Gwp, Adp and Pe each hold both, but nothing gives the combined figure, so every screen that wants the whole footprint has to add the two halves itself, repeat the null checks and remember to add min to min and max to max. Each of the three impact sections should offer its total value and its total lower and upper bounds directly. When either half is missing, for example when embedded comes back as "not implemented", there should be no total rather than a half-sized one.

Today Gwp, Adp and Pe are plain data holders with the same five members: Unit, Description, Embedded (an EmbeddedGwp read through EmbeddedGwpConverter), EmbeddedRaw and Use. EmbeddedGwp has Value, Min and Max as doubles. Use has value, min and max as doubles. The doc comment on Impacts says exactly this: a unit, a description, an embedded figure and a use figure. What it cannot say is what the overall impact is, because nothing in these types combines the two figures.

From what I know of the program, the settings and main forms read Impacts.Gwp.Embedded after checking it for null, and they take lifetime and power from Verbose. A total would have to be built by hand wherever it is needed. Doing that by hand has three traps. Embedded can be null when the service answers with a string such as "not implemented". Use can be null when the key is absent. The bounds also have to be paired correctly, so that min goes with min and max goes with max. Every caller would need to get all three right.

I want each of the three impact classes to answer the question itself. Each gets TotalValue, TotalMin and TotalMax, all returning double?. TotalValue is Embedded.Value plus Use.value. TotalMin adds the two minima and TotalMax adds the two maxima. The result is null as soon as either half is missing. I prefer null to "use only" because a sum built from one half would look like a complete footprint when it is not. Callers already treat a null Embedded as "no embedded figure", so a null total follows the same habit.

The code itself suggests two other shapes. The first is read-only properties such as TotalValue { get { ... } }. I am avoiding these because Newtonsoft.Json writes every readable public property when an object is serialized. If any part of the program ever writes a BoaviztaResponse back out, the JSON would gain new keys. Methods are never serialized, so the JSON shape of Gwp, Adp and Pe stays exactly as it is, and deserialization does not change either. The second shape is a shared base class for the three identical layouts. That would change the type hierarchy that the converter attribute and the callers bind against, which is a much bigger step than this feature needs.

To keep the null rule in one place, I add a small internal static helper, ImpactTotal.Sum(double?, double?), which returns null unless both arguments have a value. It sits next to Use, since it only combines EmbeddedGwp and Use figures. The three classes call it with Embedded?.Value and Use?.value, Embedded?.Min and Use?.min, and Embedded?.Max and Use?.max. The null-conditional operator turns a missing object into a null double?, and Sum then turns that into a null total. Inside Gwp, Adp and Pe, the property is named Use and its type is also named Use. C# resolves Use?.value to the property, so no renaming is needed.

The Impacts doc comment is the one place that describes these three classes as bare data. I extend it so it mentions the totals and the rule that a missing half gives null. The Gwp summary about EmbeddedGwpConverter stays true: Embedded can still be null and readers still have to check it. The new methods simply do that check for them.

Here is an example with an embedded value of 11.622 and a use value of 5.0, with min 10.0 and 4.0 and max 13.0 and 6.0. Today there is no total on the object and a caller computes 16.622 by hand. With the new methods, TotalValue() returns 16.622, TotalMin() returns 14.0 and TotalMax() returns 19.0. Now take a reply where embedded is the string "not implemented". The converter leaves Embedded null. Today a naive caller that writes Embedded.Value + Use.value throws a NullReferenceException. With the new methods, all three totals return null and nothing throws.

There are a few edge cases. A use block whose numbers are absent still binds as 0 because they are plain doubles, so a present Use with missing keys adds 0. That is the same thing a caller would get today, and the methods do not try to guess otherwise. Summing the bounds assumes the two ranges are independent, so the sum of the minima is a lower bound and the sum of the maxima is an upper bound. That is the usual reading of these min/max pairs. Because Verbose.impacts reuses the Impacts type, the totals also work on the nested impacts inside the verbose section without extra code.

No caller has to change. Every existing property keeps its name, type and JSON binding. The Embedded null checks in the forms still compile and behave the same. The test asserting an embedded value of 11.622 and the unit kgCO2eq is unaffected.

A test should pin down four things. With both halves present, TotalValue, TotalMin and TotalMax equal the pairwise sums for Gwp, and also for Adp and Pe so that none of the three is wired to the wrong field. With a "not implemented" embedded value, all three totals are null. With a missing use key, the totals are null. Serializing a deserialized Gwp again produces no total keys.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Gwp, Adp and Pe share one layout: a unit, a description, an embedded figure and a use
-        /// figure.
+        /// figure. Each also offers TotalValue, TotalMin and TotalMax, which add the embedded and
+        /// use figures; these are methods so they never appear in serialized JSON, and they return
+        /// null when either figure is missing instead of reporting half a footprint as the total.
         /// </summary>
         public Gwp Gwp { get; set; }
         public Adp Adp { get; set; }
@@ -48,6 +50,17 @@
 
         public string EmbeddedRaw { get; set; }
         public Use Use { get; set; }
+
+        /// <summary>
+        /// Embedded value plus Use value, or null when Embedded or Use is missing.
+        /// </summary>
+        public double? TotalValue() { return ImpactTotal.Sum(Embedded?.Value, Use?.value); }
+
+        /// <summary>
+        /// Lower and upper bounds of the total, built from the min and max of both parts.
+        /// </summary>
+        public double? TotalMin() { return ImpactTotal.Sum(Embedded?.Min, Use?.min); }
+        public double? TotalMax() { return ImpactTotal.Sum(Embedded?.Max, Use?.max); }
     }
 
     public class Adp
@@ -58,6 +71,17 @@
         public EmbeddedGwp Embedded { get; set; }
         public string EmbeddedRaw { get; set; }
         public Use Use { get; set; }
+
+        /// <summary>
+        /// Embedded value plus Use value, or null when Embedded or Use is missing.
+        /// </summary>
+        public double? TotalValue() { return ImpactTotal.Sum(Embedded?.Value, Use?.value); }
+
+        /// <summary>
+        /// Lower and upper bounds of the total, built from the min and max of both parts.
+        /// </summary>
+        public double? TotalMin() { return ImpactTotal.Sum(Embedded?.Min, Use?.min); }
+        public double? TotalMax() { return ImpactTotal.Sum(Embedded?.Max, Use?.max); }
     }
 
     public class Pe
@@ -68,6 +92,17 @@
         public EmbeddedGwp Embedded { get; set; }
         public string EmbeddedRaw { get; set; }
         public Use Use { get; set; }
+
+        /// <summary>
+        /// Embedded value plus Use value, or null when Embedded or Use is missing.
+        /// </summary>
+        public double? TotalValue() { return ImpactTotal.Sum(Embedded?.Value, Use?.value); }
+
+        /// <summary>
+        /// Lower and upper bounds of the total, built from the min and max of both parts.
+        /// </summary>
+        public double? TotalMin() { return ImpactTotal.Sum(Embedded?.Min, Use?.min); }
+        public double? TotalMax() { return ImpactTotal.Sum(Embedded?.Max, Use?.max); }
     }
 
     /// <summary>
@@ -89,6 +124,22 @@
         public double value { get; set; }
         public double min { get; set; }
         public double max { get; set; }
+    }
+
+    /// <summary>
+    /// Adds an embedded figure to a use figure for the Total methods of Gwp, Adp and Pe. The sum is
+    /// null when either part is missing, so a partial figure is never reported as a total.
+    /// </summary>
+    internal static class ImpactTotal
+    {
+        internal static double? Sum(double? embedded, double? use)
+        {
+            if (!embedded.HasValue || !use.HasValue)
+            {
+                return null;
+            }
+            return embedded.Value + use.Value;
+        }
     }
 
     /// <summary>
